The deep-spin test runs the depth-1 spin only once and accepts either inner option. If the engine always resolved the inner group to the same option, the test would still pass, so the "resolved at random" behaviour it describes is never actually checked.

In `DeepSpinKeepsSyntaxUpToTheProfileDepthAndResolvesDeeperSpins`, the depth-1 case calls `GenerateSpunContent("{a|b {c|d}}", false, new Random(1), 1, null, syntax)` once. It then asserts that the result is either "[a~b c]" or "[a~b d]". The comment says the inner group is resolved at random, but one draw can only show that the result is one of the allowed strings. Suppose a deep spin always took the first option of groups below the profile depth. It would return "[a~b c]" every time and the test would pass. An engine that always took the last option, "[a~b d]", would pass too. So the assertion cannot catch a broken random choice at the resolved levels, which is the behaviour the test is named for.

I follow the pattern of `RandomSpinResolvesNestedSpinsAndTags`. I reuse one seeded `Random` across a fixed number of rounds, check every result against the two allowed strings, and collect them in a `HashSet`. At the end I assert that the sorted set is exactly "[a~b c]" and "[a~b d]". I considered pinning the exact output for seed 1, but that depends on how many numbers the engine draws per group, so a harmless internal change could break it. Creating a new `Random` per seed would also work. Reusing one generator matches the existing test and keeps the run repeatable.

With two equally likely options, 40 rounds make it very unlikely that one option never appears. The fixed seed makes the outcome stable from run to run. The default culture-sensitive sort puts "[a~b c]" before "[a~b d]", so the expected array is in that order. Every result is still checked for the outer syntax "[a~b …]", so no existing check is dropped. The depth-0 assertion, "[a~b <c/d>]", stays as it is. The comment needs to mention that both inner options must turn up over repeated spins.

Take an engine that always picks the first inner option. Today the test sees "[a~b c]" and passes. After the change, every round yields "[a~b c]", the collected set is { "[a~b c]" }, and the final equality fails.

@@ -48,9 +48,17 @@
         {
             var syntax = new List<SpinSyntax> { new SpinSyntax("[", "~", "]"), new SpinSyntax("<", "/", ">") };
             // Depth 1 keeps only the outer group, written in the first syntax, and resolves the
-            // inner one at random; depth 0 keeps both, each level in its own syntax.
-            string spun = SpinEngine.GenerateSpunContent("{a|b {c|d}}", false, new Random(1), 1, null, syntax);
-            Assert.True(spun == "[a~b c]" || spun == "[a~b d]", spun);
+            // inner one at random, so over repeated spins both inner options must turn up; depth 0
+            // keeps both, each level in its own syntax.
+            var seen = new HashSet<string>();
+            var rand = new Random(1);
+            for (int i = 0; i < 40; i++)
+            {
+                string spun = SpinEngine.GenerateSpunContent("{a|b {c|d}}", false, rand, 1, null, syntax);
+                Assert.True(spun == "[a~b c]" || spun == "[a~b d]", spun);
+                seen.Add(spun);
+            }
+            Assert.Equal(new[] { "[a~b c]", "[a~b d]" }, seen.OrderBy(s => s).ToArray());
             Assert.Equal("[a~b <c/d>]", SpinEngine.GenerateSpunContent("{a|b {c|d}}", false, new Random(1), 0, null, syntax));
         }
 
